Pressing the diamond price after the timer has already run out, while the tip is still open, still goes through a purchase as if something were left to finish. In that case the tip should just close, with no diamond spending and no call back to the caller, so nobody pays for or triggers a completion twice.

PayDim never asks whether there is still something to speed up. It casts time.currentTime to an int, asks CostNeedDiamond for a price and hands that price straight to UseCurrency. The tip can outlive its timer: I know that the tests read "00:00:00" from the label of a tip that is still open. A press at that moment is therefore an ordinary situation, and it is treated like a press on a running timer.

With currentTime at -3, the present lines pass -3 to CostNeedDiamond and whatever comes back to UseCurrency. At exactly 0 they do the same with 0. If UseCurrency accepts the amount, the success branch runs, which is where the caller probably gets told to finish its building or research. The timer's own expiry has probably done that already, so the completion could happen twice. With the new check, both values lead to OnClick and an immediate return, before any price is worked out.

Clamping the seconds to zero would cure only the negative input; UseCurrency would still be called for a finished timer. Closing the tip by itself at zero would go too far, because the tip is expected to remain there showing "00:00:00". So I decide at the moment of the press, and close through OnClick, the same method the backpack code uses to dismiss the tip. The condition gets a small private property, since the two cases beside it deserve an explanation.

Those cases keep their present treatment. With 0.5 seconds left the timer is still running, so the check compares currentTime itself and not the truncated value; the press is priced for 0 seconds, as now. A null time is also priced for 0 seconds today, and I leave that alone because no timer has run out there. A test should put currentTime at 0 and below, press the price, and pin down that diamonds are unchanged, the callback is not received and the tip is gone. A second one with time remaining should still see the payment and the callback.

@@ -34,6 +34,15 @@
         {
             instance = null;
         }
+    }
+
+    /// <summary>
+    /// True once the timer has run out while the tip is still open. A fraction of a second left
+    /// still counts as running, and without a timer there is nothing that could have run out.
+    /// </summary>
+    private bool timeIsUp
+    {
+        get { return time != null && time.currentTime <= 0; }
     }
 
     private CurrencyController currencyController
@@ -82,8 +91,18 @@
         dimLabel.text = currencyController.CostNeedDiamond(second).ToString();
     }
 
+    /// <summary>
+    /// Pays for the time left and calls the caller back. A timer that has already run out
+    /// has nothing left to buy, so the tip only closes.
+    /// </summary>
     public void PayDim()
     {
+        if (timeIsUp)
+        {
+            OnClick();
+            return;
+        }
+
         int cost = currencyController.CostNeedDiamond(time == null ? 0 : (int)time.currentTime);
         if (currencyController.UseCurrency(Currency.CURRENCY_TYPE.DIAMOND, cost))
         {
